A comment stays on screen for its whole duration, even when the player has already read it. Let a scene choose a key that closes the current comment early through the usual fade. With no key chosen, which is the default, comments must keep their full duration.

CommentHide begins with a single WaitForSeconds(commDuration) and only then asks commBack to fade. Nothing can shorten that wait from the player's side: once the coroutine is suspended on it, the box stays up until the time has run out. The knob puzzle asks for 2 seconds and the dialog code passes its own pause length, so a quick reader always waits out whatever the caller picked.

I want the key to be a public field next to commDuration, so it can be set per scene in the inspector, with KeyCode.None as its default. That value never reports a press, so existing scenes and callers see no early closing. Stopping the coroutine from outside would also end the wait, but it would cut off the fade that follows in the same method. Letting the wait itself end early leads straight into that fade, so there is still one way out.

Polling a key means waiting frame by frame, and two details matter. WaitForSeconds takes its length once, whereas a loop that compared against commDuration each frame would follow any later write to that public field, so I copy the value first. The loop also has to yield before its first key check; otherwise a press that opens a comment could close it in the same frame. Adding up Time.deltaTime keeps the wait on scaled game time, as WaitForSeconds does, though the end may shift by about a frame.

With a duration of 2 and the key set to Space, pressing Space half a second in does nothing today and the fade starts at about 2 seconds; afterwards it starts at about 0.5. With KeyCode.None both give about 2 seconds. A test should pin those two cases, plus a press in the opening frame, which must not close the box. Before a key is set in a dialog scene, it should be checked whether the next sentence follows its own timer, since skipping would then probably leave a gap.

@@ -21,6 +21,11 @@
 	public bool isCommentShowed; 
 	
 	public float commDuration;
+	
+	/// <summary>
+	/// Key that closes the shown comment before its duration is over. None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 	
 	public void DisplayComment (string commentObject, int duration) {
 		
@@ -92,7 +97,16 @@
 	
 	public IEnumerator CommentHide () {
 		
-		yield return new WaitForSeconds(commDuration);
+		// Copied once, so a later write to commDuration does not change the running wait.
+		float duration = commDuration;
+		float elapsed = 0f;
+		
+		// Yields before the first key check, so the press that opened the comment
+		// does not also skip it.
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while (elapsed < duration && !Input.GetKeyDown(skipKey));
 		
 		if (commBack != null){
 			commBack.GetComponent<CommentBox>().FadeIn();
